The text driver can change the game's state through click and call, but it can only read state back through show, which lists texts, buttons, sliders and indicators. A script or test cannot check a plain value held by a component, such as a counter, a flag, a level or the contents of an array field, unless some label happens to display it. Today "get" is answered with "unknown command get". Add a get command that takes Type.member, like call, and returns the current value of that field or property. Object references should print as their names and collections as their elements.

Execute knows four commands. Of them, only show reports state, and it reports only what is visible: Text contents, Button interactability, Slider values and the glyph count of active indicators. Call can run any method on the first live component of a type and returns the method's result, but field values cannot be read that way. A getter method would be needed for each one, and most game fields are plain public or private fields with no getter. A test that wants to know whether a flag flipped after a click has to guess from a label.

The wanted command is "get Type.member". It should resolve the object exactly as call does, so that a script writer has one rule to learn. Call's first lines look the type up in the game assembly by full name and take the first component from Engine.FindAll<Component>() that is an instance of it. I move that lookup into a shared Target helper that returns the component and hands the resolved Type back through an out parameter. Call still needs the named type, not the target's runtime type, because it searches type.GetMethods and the match may be a subclass. Inside the helper I copy the out parameter into a local before building the IsInstanceOfType delegate, so nothing depends on capturing an out parameter. Call's behaviour is unchanged: the same "no object" text, the same method choice and the same result formatting. Call's summary comment moves onto the helper and now says that both call and get need the object even for a static member.

A plain GetField with NonPublic would miss private fields declared on a base class, and game components often keep their state in base classes. So Get walks from the type up through BaseType, using DeclaredOnly at each level. At each level it tries a field first and then a property. Indexers and write-only properties are skipped because they cannot be read without arguments. GetValue is given the target for both instance and static members; for static members the target is ignored. If nothing matches up the chain, the reply is "no member Type.name", which mirrors call's "no method" text.

I considered letting get read static members without a live object, so that plain singletons would work. I decided against it because call deliberately requires an object for static methods too. Two different rules for the same Type.member syntax would be more confusing than the limitation.

Formatting is where get goes beyond call. Call prints result?.ToString(), which is adequate for a method's scalar result. A field, though, very often holds a GameObject, a component or an array of them, and those are what Fill creates. Format prints null as "null". A GameObject prints as its transform's name, and a component prints as its own name; both are the names Fill gives and the names click matches on. Any other enumerable except a string prints its elements, formatted the same way, comma-separated inside brackets. Everything else that is IFormattable uses the invariant culture explicitly, so a float reads 1.5 even if the thread culture were changed later. The component check comes before the enumerable check on purpose. Transform is enumerable over its children, and a Transform field should print its name rather than a list of its children. Enumerating needs the non-generic IEnumerable, so I add the System.Collections import. It does not collide with the generic namespace already imported.

In Execute, the get case splits its argument at the last dot, exactly as call does. A name without a dot therefore throws, and so does a missing argument, both of which Program already reports. That matches the existing comment on Execute, which stays true. The header comment lists the commands, so it gains get.

Take an array field such as mSkillBtnList. Fill gives it four children named mSkillBtnList0 to mSkillBtnList3 when the suffix is empty. For "get X.mSkillBtnList", where X is the type declaring the field, the present code returns "unknown command get". The new code returns "[mSkillBtnList0, mSkillBtnList1, mSkillBtnList2, mSkillBtnList3]". For a type name that resolves to no live component, it returns "no object X", the same text call gives. For "get Gameplay.instance", the member is found as a static field or property, whichever it probably is. The reply is the name of the live Gameplay object, which is "Gameplay" because that is the name BuildTapOrcs gives it.

Nothing else moves. Start, BuildTapOrcs, Fill and Show keep their behaviour. Every existing command returns what it returns today, so the callers that pass command lines through Execute keep working.

A test should pin down five things. It should read a public field and a private field inherited from a base class. It should check that an array of filled children prints their names in index order. It should check that an unknown member gives "no member" and an unknown type gives "no object". Finally, it should check that a value changed by a call or click is what a following get reports.

@@ -4,10 +4,11 @@
  * then registers the Loading and TapOrcs scenes and steps the engine until Gameplay.instance
  * exists. BuildTapOrcs registers enemy, fairy and effect prefabs and creates the manager objects.
  * Fill takes the place of scene wiring by creating a child object for each null public game field,
- * recursively. Execute then parses one command at a time (wait, click, call, show) and returns its
- * text, or an empty string when there is none.
+ * recursively. Execute then parses one command at a time (wait, click, call, get, show) and returns
+ * its text, or an empty string when there is none.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -261,6 +262,10 @@
 				// Splits at the last dot: call Gameplay.GoToNewMap true runs GoToNewMap on the
 				// Gameplay component with true. A name without a dot throws.
 				return Call(p[1].Substring(0, p[1].LastIndexOf('.')), p[1].Substring(p[1].LastIndexOf('.') + 1), p.Skip(2).ToArray());
+			case "get":
+				// Splits at the last dot like call: get Gameplay.instance returns that member's
+				// current value on the same object call would use.
+				return Get(p[1].Substring(0, p[1].LastIndexOf('.')), p[1].Substring(p[1].LastIndexOf('.') + 1));
 			case "show":
 				return Show();
 		}
@@ -268,13 +273,18 @@
 	}
 
 	/// <summary>
-	/// Finds the first live component of the type, which is required even for a static method. The
-	/// type is looked up by full name, and types that are not components, such as plain singletons,
-	/// give no object.
-	/// </summary>
+	/// Finds the first live component of the type, which call and get need even for a static
+	/// member. The type is looked up by full name, and types that are not components, such as plain
+	/// singletons, give no object.
+	/// </summary>
+	static Component Target(string typeName, out Type type) {
+		type = Game.GetType(typeName);
+		var t = type;
+		return t == null ? null : Engine.FindAll<Component>().FirstOrDefault(t.IsInstanceOfType);
+	}
+
 	static string Call(string typeName, string methodName, string[] args) {
-		var type = Game.GetType(typeName);
-		var target = type == null ? null : Engine.FindAll<Component>().FirstOrDefault(type.IsInstanceOfType);
+		var target = Target(typeName, out var type);
 		if (target == null) return "no object " + typeName;
 		// Takes the first method with this name whose parameters cover the given arguments and
 		// leave only optional ones; overloads are not ranked.
@@ -292,6 +302,35 @@
 		return method.ReturnType == typeof(void) ? "" : result?.ToString() ?? "null";
 	}
 
+	/// <summary>
+	/// Reads a field or, failing that, a readable property without index parameters. Each base
+	/// class is searched in turn, so private members declared on a base type are found as well.
+	/// </summary>
+	static string Get(string typeName, string memberName) {
+		var target = Target(typeName, out var type);
+		if (target == null) return "no object " + typeName;
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+		for (var t = type; t != null; t = t.BaseType) {
+			var field = t.GetField(memberName, flags);
+			if (field != null) return Format(field.GetValue(target));
+			var property = t.GetProperty(memberName, flags);
+			if (property != null && property.CanRead && property.GetIndexParameters().Length == 0) return Format(property.GetValue(target));
+		}
+		return "no member " + typeName + "." + memberName;
+	}
+
+	/// <summary>
+	/// Objects show as their names, the names click matches on, and collections as their elements
+	/// in brackets. A Transform is a component, so it shows its name rather than its children.
+	/// </summary>
+	static string Format(object value) {
+		if (value == null) return "null";
+		if (value is GameObject go) return go.transform.name;
+		if (value is Component c) return c.name;
+		if (value is IEnumerable e && !(value is string)) return "[" + string.Join(", ", e.Cast<object>().Select(Format)) + "]";
+		return value is IFormattable f ? f.ToString(null, CultureInfo.InvariantCulture) : value.ToString();
+	}
+
 	static string Show() {
 		var sb = new StringBuilder();
 		foreach (var t in Engine.FindAll<Text>()) sb.AppendLine("text " + t.name + ": " + t.text);
